After a take is analysed, the output lists only the notes that were not rated good. It gives a number per bar and per weak passage, but nothing shows how the intonation moves from note to note across the whole take. A singer cannot see, for example, that the good notes creep sharp towards the end. The output should end with a compact per-note picture of the deviation in cents for every note, with missing notes marked, so the drift is visible at a glance.

Today `play` prints the scheduled sounds and then analyses the take. It prints a summary line with counts and the mean cents. It then loops over `taken.notes`, keeping only verdicts whose `rating` is not `note_rating.good`. After that come one line per bar from `taken.bars` and one line per weak passage from `taken.passages`. Every note that was sung within tolerance vanishes from the output, and the bar lines fold a whole measure into one ratio and one cents figure. A steady slide of ten or twenty cents across good notes, which is exactly what a choir singer needs to hear about, never shows.

I want a chart after the existing sections, one row per verdict in `taken.notes`, in the order the analysis gives them. The existing lines stay exactly as they are, so anything that reads the current text keeps working. The new rows come after the passages and before the final `return 0`. Each row names the bar and the note the same way the existing lines do (`measure + 1`, `index + 1`, `name(pitches[0])`), but with fixed widths so the meters line up. Then comes a 21-column meter, the signed cents and the rating. When `verdict.sung` is null there is nothing to place, so the row leaves the meter blank and says "fehlt". The meter is drawn only when `sung` is set, which matches the condition the existing loop already uses before it prints `verdict.cents`.

The meter goes in a small static helper next to `name`, in the same expression-and-comment style. A single loop with `Math.Clamp` would be shorter, but it would hide notes that are far off at the edge, and those look the same as a note that is just under 100 cents out. So the helper rounds `cents / 10` to the nearest step, with halves going away from zero. It places `*` between the columns for −100 and +100 and leaves `|` in the middle column for zero. Beyond that range it marks the left or right end with `<` or `>`. The type of `verdict.cents` is probably double; I cast it with `(double)` so the helper also works if it turns out to be an int or a nullable double that is set whenever `sung` is.

A header row spaces the scale labels over the meter. The row prefix is 17 characters wide: "Takt ", three digits for the bar, a dot, two for the note, a space, four for the name and a space. That puts −100 over the first column, 0 over the middle column at offset 27 and +100 ending at the last column. MIDI names from `name` are at most four characters ("C#-1"), so the name width of four is enough.

Two examples. A note in bar 3, second note, A4, sung 23 cents sharp and rated good gets no line today. It now gives "Takt 3.2 A4 ----------|-*-------- +23 good": 2.3 rounds to 2, so the star sits two columns right of the centre. A note sung 140 cents flat appears today only in the "off" list. In the chart its meter starts with `<` and its cents read −140. A note that was not sung still appears in the existing list, and now it also gets a chart row ending in "fehlt".

A test should pin down the helper's boundaries. Zero should replace the middle `|` with `*`, and ±100 should land on the first and last columns. 101 rounds to 10 steps and should still show `*`, while 105 rounds away from zero to 11 and should show `>`. A test should also check that every note produces exactly one chart row.

@@ -5,7 +5,8 @@
 static class sound
 {
     /// Prints the sounds that the page's 25 ms ticks schedule in the first second of the score, then,
-    /// given a WAV take that starts with the score and the part it sings, the take's analysis.
+    /// given a WAV take that starts with the score and the part it sings, the take's analysis,
+    /// ending with a chart of every note's deviation in cents so a drift across the take shows.
     public static int play(string score_file, string? take_file, string? part_name)
     {
         var score = music_xml.parse(File.ReadAllText(score_file));
@@ -43,9 +44,28 @@
             Console.WriteLine($"Takt {bar.measure + 1}: {bar.ratio:0.00} getroffen, {bar.cents:+0;-0;0} Cent");
         foreach (var weak in taken.passages)
             Console.WriteLine($"Schwach: Takt {weak.from + 1} bis {weak.to + 1}, {weak.trouble} {weak.cents} Cent");
+
+        Console.WriteLine("\nVerlauf in Cent, 10 je Spalte:");
+        Console.WriteLine($"{"",17}-100{"",6}0{"",6}+100");
+        foreach (var verdict in taken.notes)
+            Console.WriteLine($"Takt {verdict.note.measure + 1,3}.{verdict.note.index + 1,-2} {name(verdict.note.pitches[0]),-4} " +
+                (verdict.sung is { } ? $"{meter((double)verdict.cents)} {verdict.cents,4:+0;-0;0} {verdict.rating}" : $"{"",21} fehlt"));
         return 0;
     }
 
     /// A MIDI note number by its name, sharps for black keys: 70 gives A#4.
     static string name(int midi) => new[] { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" }[midi % 12] + (midi / 12 - 1);
+
+    /// A meter of 21 columns for a deviation in cents, 10 cents a column with 0 in the middle:
+    /// +23 puts the mark two columns right of the middle, beyond 100 cents either way gives < or > at the edge.
+    static string meter(double cents)
+    {
+        var line = new string('-', 21).ToCharArray();
+        line[10] = '|';
+        double steps = Math.Round(cents / 10, MidpointRounding.AwayFromZero);
+        if (steps < -10) line[0] = '<';
+        else if (steps > 10) line[20] = '>';
+        else line[(int)steps + 10] = '*';
+        return new string(line);
+    }
 }
